Ordering a boolean list with > or < gives wrong answers when list sizes don't fit. Against a list of numbers or booleans, surplus elements on either side are silently ignored, so a one-element list can count as greater than a two-element one. An empty list on either side makes both > and < true at once, and an empty boolean list is also both above and below any range. A test condition can therefore pass without anything having been compared. Lists of different lengths, and empty lists, should make > and < false; equal-length, non-empty comparisons must keep their results.

The ordered comparisons of a boolean list against another list are built on Zip followed by All. Zip stops at the shorter side, so whatever is left over on the longer side never takes part. All returns true when it has no elements to look at. Put together, the Greater and Lesser overloads for List<double> and List<bool> answer a narrower question than the one asked: whether the relation holds for the pairs that happen to exist, not whether it holds for the two lists.

The boolean overloads show it without any conversion. Take [true] > [false, true]. Zip yields the single pair (true, false), the predicate xy.Item1 && !xy.Item2 holds for it, and the result is true, although the second element on the right has no partner at all. Once lengths have to match, the counts 1 and 2 differ and the answer is false. By contrast [true, true] > [false, false] has two pairs, both satisfying the predicate, and stays true.

The empty case is worse, because it is contradictory. For [] > [true] and [] < [true] there are no pairs, so both expressions are true at present. The same goes for [] against []. No sensible ordering lets one operand be both greater and lesser than the other, and in a condition that is meant to check something, a comparison that looked at no values should not succeed. Under the new rule all of these are false.

The range overloads share the second half of the problem. There is no second list to truncate, but All over an empty x is true for c > y.MaxRangeEvaluated and equally true for c < y.MinRangeEvaluated. An empty list is therefore above and below the same range simultaneously. I want these two overloads to return false for an empty list as well; fixing only the list pairings would leave the same contradiction one overload away.

For mismatched lengths I considered throwing TypeException, as the overload just above the boolean list one does for a plain boolean. That message is about a pair of types that cannot be ordered, whereas here the types are fine and only the sizes differ. A list's length is often known only at run time, so throwing would turn a condition that is simply not met into an evaluation failure. The equality overload for two boolean lists already treats different lengths as unequal rather than as an error, and returning false follows that convention.

I also thought about ordering lists lexicographically, so that the first differing element decides. That would be a different meaning altogether: the existing comment states that [true, false] > [false, false] is false, while a lexicographic rule would make it true. The element-by-element rule is clearly intended, so I keep it and only require that every element has a partner and that there is at least one.

The length rule belongs in one place, since four overloads need exactly the same check. A small private generic helper takes the two lists and the relation, returns false when x is empty or the counts differ, and otherwise zips with the relation and requires every result to be true. Checking x for emptiness is enough, because an empty y beside a non-empty x already fails the count comparison. The relations themselves stay as they are: BoolToDouble(a) against the number in the numeric overloads, and the true/false and false/true tests in the boolean ones. The range overloads have no second list, so a plain count check in each of them is simpler than bending the helper to fit.

For callers, the public signatures are unchanged, and the class keeps its parameterless construction, which matters because CComparerFactory creates one instance and registers it for List<bool>. The helper is private and has its own name, so it should not disturb how the Greater and Lesser overloads are selected. A null right-hand list was never usable, since Zip rejects it with ArgumentNullException; now reading its count raises NullReferenceException instead, unless x is empty, in which case the answer is false. I accept that difference for an invalid argument.

One thing still has to be checked elsewhere: how >= and <= are evaluated. If they are probably composed from the strict comparison plus equality, they simply inherit the stricter answers. If either is computed as the negation of the opposite strict comparison, mismatched or empty lists would now make it true, and that code would need the same thought.

Tests should pin both directions for each of the three right operands. For lists that means a shorter left side, a shorter right side, an empty left, an empty right and both empty, all false, with elements chosen so that the overlapping pairs satisfy the relation; otherwise the old behaviour would pass too. For ranges, an empty list should be neither greater nor lesser. Alongside those, [true, true] > [false, false] and [false, false] < [true, true] should remain true, and a list with one equal pair should remain false both ways.

@@ -83,6 +83,21 @@
 
 
 
+        // Shared rule for ordering two lists: the relation must hold for every pair of elements at
+        // the same position. Lists of different lengths have elements without a partner, and empty
+        // lists have nothing to compare, so neither can be ordered and the result is false.
+        private static bool EveryPairHolds<T>(List<bool> x, List<T> y, Func<bool, T, bool> relation)
+        {
+            if (x.Count == 0 || x.Count != y.Count)
+            {
+                return false;
+            }
+            return x.Zip(y, relation).All(holds => holds);
+        }
+
+
+
+
         public bool Greater<X, U>(List<bool> x, object y)
         {
             // The message names the runtime type of y, or passes null when y is null.
@@ -111,14 +126,20 @@
 
         public bool Greater<X, U>(List<bool> x, List<double> y)
         {
-            // Zip pairs elements only up to the shorter list, so extra elements on either side are
-            // ignored. For example, three booleans against two doubles compare just two pairs, and
-            // an empty list on either side yields true.
-            return x.Select(a => BoolToDouble(a)).Zip(y).All(xy => xy.Item1 > xy.Item2);
+            // Every converted boolean must exceed the double at the same position. For example,
+            // three booleans against two doubles yield false, and so does an empty list on either
+            // side.
+            return EveryPairHolds(x, y, (a, b) => BoolToDouble(a) > b);
         }
 
         public bool Greater<X, U>(List<bool> x, CRange y)
         {
+            // An empty list has no element above the range. Without this check All would yield
+            // true here and in Lesser alike.
+            if (x.Count == 0)
+            {
+                return false;
+            }
             // Every converted element must exceed MaxRangeEvaluated, so an element equal to the
             // upper bound fails.
             return x.Select(a => BoolToDouble(a)).All(c => c > y.MaxRangeEvaluated);
@@ -133,7 +154,9 @@
         {
             // A pair counts only when the left value is true and the right is false. So [true,
             // true] > [false, false] is true, but [true, false] > [false, false] is false.
-            return x.Zip(y).All(xy => xy.Item1 && !xy.Item2);
+            // Lists of different lengths and empty lists are never greater, so [true] > [false,
+            // true] is false.
+            return EveryPairHolds(x, y, (a, b) => a && !b);
         }
 
 
@@ -166,11 +189,20 @@
 
         public bool Lesser<X, U>(List<bool> x, List<double> y)
         {
-            return x.Select(a => BoolToDouble(a)).Zip(y).All(xy => xy.Item1 < xy.Item2);
+            // Every converted boolean must be below the double at the same position. Lists of
+            // different lengths and empty lists yield false.
+            return EveryPairHolds(x, y, (a, b) => BoolToDouble(a) < b);
         }
 
         public bool Lesser<X, U>(List<bool> x, CRange y)
         {
+            // An empty list has no element below the range.
+            if (x.Count == 0)
+            {
+                return false;
+            }
+            // Every converted element must be below MinRangeEvaluated, so an element equal to the
+            // lower bound fails.
             return x.Select(a => BoolToDouble(a)).All(c => c < y.MinRangeEvaluated);
         }
 
@@ -183,7 +215,9 @@
         {
             // Each pair needs false on the left and true on the right, so any equal pair makes the
             // result false.
-            return x.Zip(y).All(xy => !xy.Item1 && xy.Item2);
+            // Lists of different lengths and empty lists are never lesser, so [false] < [true,
+            // false] is false.
+            return EveryPairHolds(x, y, (a, b) => !a && b);
         }
 
 
